When a method is read back from the firmware, a stop time of zero always comes back as LikeCurrent. Zero is what every mode other than On is sent as, so a method saved with a different non-On mode silently changes mode after a round trip, and calling code cannot prevent it. Whoever creates the stop-time converter should be able to choose which mode a zero reads back as. On must be refused with an argument error, since zero never means On. Without a choice, everything must behave as it does today, and the text sent to the firmware must not change.

The conversion loses information on the way out. The comment in GetInstruction says that any mode other than On is sent as 0, so the firmware holds a number and no mode. On the way back, ProcessF2M has to invent a mode for a value that is not above zero, and it always picks StopTimeModeEnum.LikeCurrent. That is a fair guess, but it is fixed in the else branch, and a caller that knows better has no means of saying so.

The number alone cannot settle the question, so the answer has to come from outside the firmware reply. One alternative is to keep whatever non-On mode the target object already carries. I don't like that: the result would depend on what was in StopTime before the read, and a freshly created object would report its initial mode as if it had been read. Sending something extra in the STPT command is out of the question, because the firmware defines that format. An explicit choice made by whoever creates the converter is predictable and leaves the wire text alone.

I make that choice a constructor argument held in a readonly field, not a settable property. The mode describes how one converter interprets zero for its whole life, and nothing good comes of it changing between two reads. The class has only the implicit parameterless constructor now, and declaring another one would take that away. I therefore declare the parameterless one explicitly and have it pass LikeCurrent on. Code that creates the converter without arguments, directly or by reflection, keeps working and gets the same result.

On has to be rejected. If it were accepted, a firmware value of 0 would come back as On with the default stop time, and a module without a stop time would appear to have an active one. Throwing ArgumentException from the constructor reports the mistake where it is made, before any method object is touched. I leave the other modes unrestricted and do not list them, so a mode added to the enum later is accepted as well.

Two examples show the effect. For the firmware value "0.00", stopTime is 0, the test stopTime > 0 fails, and the present lines set LikeCurrent and the default value. With the new lines, a converter created without an argument does exactly the same, while one created with another non-On mode sets that mode and still takes the default value. For "12.50" the test succeeds, and both old and new lines set On with 12.5, whatever mode was chosen for zero.

The chosen mode applies to everything that reaches the else branch, not only to a literal zero. A negative number lands there, and so does a null instr, because it passes the comparison with string.Empty and Convert.ToDouble turns a null string into 0. Both give LikeCurrent today and will give the chosen mode, which is consistent, since neither describes a running stop time. An empty string still skips the block and leaves StopTime as it was. An On setting with value 0 is sent as "STPT 0.00" and cannot be told apart from the rest, so it follows the chosen mode too. The comment there names LikeCurrent outright and has to be reworded, and the header should mention the choice.

A test should pin down four things: the parameterless converter reads "0.00" as LikeCurrent with the default value; a converter given another non-On mode reads it as that mode with the same default value; both read "12.50" as On with 12.5; and passing On throws ArgumentException. ProcessF2M is protected, so the tests probably have to go through the base class or a small derived class. Whether the code that sets up the converters should start passing a mode is a separate decision for each module, and nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Converts the method's stop-time setting to and from the firmware STPT instruction. ProcessM2F
  * builds the command text with GetInstruction and appends it, and ProcessF2M parses the firmware
- * value back into StopTime, where zero stands for any mode other than On.
+ * value back into StopTime, where zero stands for any mode other than On. The firmware does not
+ * say which one, so the mode used for zero can be chosen on construction. It is LikeCurrent by
+ * default.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,32 @@
     public class StopTimeInstruction : ComplexInstructionsBase<LCMethodBaseType>
     {
         const string InstructionName = "STPT";
+
+        private readonly StopTimeModeEnum m_modeForZero;
+
+        /// <summary>
+        /// Creates a converter that reads a firmware stop time of zero back as LikeCurrent.
+        /// </summary>
+        public StopTimeInstruction()
+            : this(StopTimeModeEnum.LikeCurrent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads a firmware stop time of zero back as the given mode.
+        /// </summary>
+        /// <param name="modeForZero">Any mode other than On.</param>
+        public StopTimeInstruction(StopTimeModeEnum modeForZero)
+        {
+            // Zero is what the modes other than On are sent as, so it must never read back as On.
+            if (modeForZero == StopTimeModeEnum.On)
+            {
+                throw new ArgumentException("A stop time of zero cannot be read back as On.", "modeForZero");
+            }
+
+            m_modeForZero = modeForZero;
+        }
+
         public static string GetInstruction(StopTimeParams stopTimeDescription)
         {
             // Any mode other than On is sent as 0. The "f2" invariant format gives two decimals on
@@ -38,8 +66,8 @@
             if (instr != string.Empty)
             {
                 var stopTime = Convert.ToDouble(instr, CultureInfo.InvariantCulture);
-                // An On setting with value 0 is sent as "STPT 0.00", so it reads back as
-                // LikeCurrent with the default value.
+                // An On setting with value 0 is sent as "STPT 0.00", so it reads back like
+                // every other zero: in the mode chosen on construction, with the default value.
                 if (stopTime > 0)
                 {
                     MethodObj.StopTime.StopTimeMode = StopTimeModeEnum.On;
@@ -47,7 +75,7 @@
                 }
                 else
                 {
-                    MethodObj.StopTime.StopTimeMode = StopTimeModeEnum.LikeCurrent;
+                    MethodObj.StopTime.StopTimeMode = m_modeForZero;
                     MethodObj.StopTime.StopTimeValue = MethodObj.StopTime.Default.StopTimeValue;
                 }
             }
